When one of the download tests fails, the failure says almost nothing. A routine that stalls past the frame cap shows up only as "expected True". A download that sets the manager's error flag shows up only as "expected False". Neither says which coroutine was running, how far it got, which URL the manager was on, or what the progress text read.

Every `Play` timeout and every check that a run ended without error should fail with a message that describes that run, so the test explains itself without a debugger. No check may become weaker.

`Play` starts the given coroutine through `Then` on the manager and waits with `Assert.True(Host.RunUntil(() => done, 500))`. That assertion has no message. If a routine never finishes, the only output is that a boolean was false. Nothing says whether the routine was `DataXmlLoad`, `DownloadBundles` or something else, or whether it stopped at its first yield or its tenth.

The success checks have the same problem. `Assert.False(xml.IsError)` appears after the config fetch, after the marker database fetch, inside the resource loop, and after the bundle run. When it fails, it reports only that the flag was true. The manager already holds `link`, which the marker test shows is set to the URL it fetched. The scene holds the progress `text`, and `IsVersion` is readable too. Those values are exactly what would show where a download went wrong, yet none of them reach the failure message.

I want the failure text to describe the last run. It should give the routine, how many times it yielded, what it yielded last, and the manager's `IsError`, `IsVersion`, `link` and progress text at the moment of the check.

For the routine's name I use `routine.GetType().Name`. For iterator methods this name probably carries the method name, such as `DataXmlLoad`, which is enough to tell the runs apart. `Play` stores it in a field along with step and last-yield counters that are reset on every call.

To count steps, I do not hand `routine` straight to the manager. `Then` yields `xml.StartCoroutine(Trace(routine))`, and `Trace` drives `routine` with `MoveNext` itself. After each step it records the count and `Current`, then yields that same value. Every yielded object is passed on unchanged, so whatever the scheduler does with a wait instruction or a nested enumerator still happens. An exception thrown by the routine still surfaces from the same `MoveNext` call.

I considered logging each step through Unity's `Debug.Log` instead. That would scatter output across all tests and depend on how the stub host forwards logs. An assertion message appears only for the failing check, which is where it is needed. The comments in `Then` about nested coroutines and the flag being raised only after completion stay true, because `Trace` ends only when `routine` does.

A single `Describe(string what)` helper builds the text. `Play` passes it to the timeout assertion with "did not finish within 500 frames". A small `NoError()` helper replaces three of the four bare `Assert.False(xml.IsError)` checks. In the resource loop the check instead calls `Describe` with the `TypeUrl` appended, because the same URL is fetched four times there and only the type tells the passes apart.

The progress text can be null: the marker test calls `DataBaseMarkerLoad` with a null bar and text, but the field `text` itself is always set by `Manager`. I still guard the access and print "none" for it. A routine that has not yielded yet reports "nothing" as its last yield. Both fields are reset at the start of `Play`, so a message never mixes in the previous run's counts.

Take the config fetch as an example. Today, if it times out, the output is a bare true/false mismatch. With the change, the message starts with the routine's type name, then "did not finish within 500 frames after N steps", the last yielded object, and for instance "IsError=False, IsVersion=False, link=..., progress=20%". If the resource loop hits an error on the video pass, the message follows the routine's type name with "set IsError for Video" and shows the link the manager was on.

No assertion is dropped or loosened. The same conditions are asserted and only messages are attached, so passing runs behave exactly as before. The `Assert.True(xml.IsError)` checks for the expected failures stay as they are.

@@ -47,24 +47,57 @@
         });
     }
 
+    // What the last Play ran and how far it got, for failure messages.
+    private string label;
+    private int steps;
+    private object last;
+
     // Starts one of the manager's coroutines on it and runs frames until it ends.
     private void Play(IEnumerator routine)
     {
         bool done = false;
+        label = routine.GetType().Name;
+        steps = 0;
+        last = null;
         // Then runs the routine as a nested coroutine of the manager and raises the flag only
         // after it finishes, so the wait below cannot end early.
         xml.StartCoroutine(Then(routine, () => done = true));
         // 500 frames is the cap, so a routine that never ends fails this assertion instead of
-        // hanging the run.
-        Assert.True(Host.RunUntil(() => done, 500));
+        // hanging the run; the message then says which routine stalled and where.
+        Assert.True(Host.RunUntil(() => done, 500), Describe("did not finish within 500 frames"));
     }
 
     private IEnumerator Then(IEnumerator routine, Action end)
     {
         // Yielding the started coroutine suspends this one until the inner routine completes; only
         // then does the end callback run.
-        yield return xml.StartCoroutine(routine);
+        yield return xml.StartCoroutine(Trace(routine));
         end();
+    }
+
+    // Steps through the routine itself so that failures can report how many yields it made and
+    // what it yielded last; every yielded value is passed on unchanged.
+    private IEnumerator Trace(IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            steps++;
+            last = routine.Current;
+            yield return last;
+        }
+    }
+
+    // Sums up the last run for a failure message: which routine, how far it got and what the
+    // manager reported at that point.
+    private string Describe(string what)
+    {
+        return $"{label} {what} after {steps} steps (last yield: {last ?? "nothing"}); " +
+            $"IsError={xml.IsError}, IsVersion={xml.IsVersion}, link={xml.link}, progress={(text == null ? "none" : text.text)}";
+    }
+
+    private void NoError()
+    {
+        Assert.False(xml.IsError, Describe("set IsError"));
     }
 
     private static BundleSerializedXml Bundle(string alias, int version, string gif = null)
@@ -83,7 +116,7 @@
         // After the run the callback has received 0.2 and the text reads 20%, and the fetched file
         // is stored unchanged under the given local name.
         Play(xml.DataXmlLoad("http://config.example/prod/android.xml", "valrito_android.xml", bar, text, 0, v => ratio = v));
-        Assert.False(xml.IsError);
+        NoError();
         Assert.Equal(0.2f, ratio);
         Assert.Equal("20%", text.text);
         Assert.Equal(File.ReadAllText(ContentFile("prod/android.xml")), File.ReadAllText(DataFile("valrito_android.xml")));
@@ -113,7 +146,7 @@
         // The two URLs pair with the two local names by index. With a start of 0.2 the text ends
         // at 100%, and link holds the first URL afterwards.
         Play(xml.DataBaseMarkerLoad(urls, new[] { "/ValritoPlus.xml", "/ValritoPlus.dat" }, bar, text, 0.2f, v => { }));
-        Assert.False(xml.IsError);
+        NoError();
         Assert.Equal("100%", text.text);
         Assert.Equal(urls[0], xml.link);
         Assert.Equal(File.ReadAllText(ContentFile("files/markers/ValritoPlus.xml")), File.ReadAllText(DataFile("ValritoPlus.xml")));
@@ -136,7 +169,7 @@
         foreach (var (type, extension) in new[] { (TypeUrl.Gif, ".gif"), (TypeUrl.Video, ".mp4"), (TypeUrl.Image, ".jpg"), (TypeUrl.Model, ".FBX") })
         {
             Play(xml.LoadResources(Files + "cover1.gif", "cover1", bar, text, type, 0, v => { }));
-            Assert.False(xml.IsError);
+            Assert.False(xml.IsError, Describe("set IsError for " + type));
             Assert.Equal(File.ReadAllBytes(ContentFile("files/cover1.gif")), File.ReadAllBytes(DataFile("cover1" + extension)));
         }
         Play(xml.LoadResources(Files + "none.gif", "none", bar, text, TypeUrl.Gif, 0, v => { }));
@@ -165,7 +198,7 @@
         Assert.Equal("OLD", File.ReadAllText(DataFile("game.unity3d")));
         Assert.Equal("OLD", File.ReadAllText(DataFile("model_3dms.unity3d")));
         Assert.True(xml.IsVersion);
-        Assert.False(xml.IsError);
+        NoError();
 
         // With no saved list and the extra arguments 1 and ../, the target lies outside the data
         // folder. The error is set, IsVersion is cleared, and nothing lands one level up.
